The inspectorate and period fields on the "Удостоверения по причинам выдачи" report form are left half-configured. An empty date or lookup shows the editor library's generic placeholder instead of a readable hint. The inspectorate drop-down shows every column of the bound data, with a header row, when only the name matters. The editors' settings are applied without the initialisation bracket the editors expect. The window can also be resized and maximised, though its fixed layout only leaves empty space. The form should look and behave like a compact, finished filter dialog.

This part of the form builds six controls by hand: two labels, two DateEdit editors for the period, a LookUpEdit for the inspectorate, and a print button. The lookup has one property set, DisplayMember = "Name". The dates have nothing but location, size and name. The form gets a fixed ClientSize of 340 by 108 and is added to the MDI area by the main window. Everything is set between SuspendLayout and ResumeLayout(false), and nothing else brackets the editors.

The weakest spot is the lookup. With an empty Columns collection, LookUpEdit by default builds its columns from whatever the data source exposes. Suppose the code-behind binds inspectorate objects carrying, say, an id, a code and a name, which is probably the case. The drop-down then shows all three as a grid with a header row, and the user sees internal identifiers next to the name. Under the new setup the popup has exactly one column, bound to the same "Name" field that DisplayMember already uses, captioned "Инспекция". Header and footer are switched off, so the list reads as a plain list of names.

The second weakness is the empty state. None of the three editors has NullText set. Before the user picks anything, they show the library's default placeholder for a null value, which is a technical string and not a hint. I give the dates "начало" and "окончание", so the two unlabeled boxes to the right of "Период" say which end of the period each one is. The lookup gets "(не выбрана)". I pick that wording on purpose: it only states that nothing is chosen. It does not promise what the report does with an empty inspectorate, because that depends on the handler in the code-behind. "Все инспекции" would guess at that handler's behaviour.

Third, the editors' Properties objects are set outside any ISupportInitialize bracket. The DevExpress editors expect their repository item to be put into a BeginInit/EndInit pair while several settings are applied in a row. That way the column list, display member and null text are settled before the item reacts to them. I add BeginInit for deBegin.Properties, deEnd.Properties and lueInspectorate.Properties before SuspendLayout. I add the matching EndInit calls after the form's Name and before ResumeLayout(false). This is the order the editors are normally initialised in.

Last, the window itself. The controls have no anchoring and sit at fixed points inside a 340 by 108 client area. Stretching or maximising the MDI child only adds blank space on the right and bottom. I make the border FixedSingle and turn off MaximizeBox. Minimising and closing stay as they are, so the form still behaves like the other MDI children.

I considered fixing the tab order with explicit TabIndex values too, but that is already handled. The controls are added in the order deBegin, deEnd, lueInspectorate, btnPrint. Adding a control without an explicit TabIndex gives it the next index, so Tab already walks the fields in reading order. I also considered setting ValueMember on the lookup. I do not know which key field the code-behind reads from EditValue, and setting one would change what btnPrint_Click receives. So that stays untouched. AcceptButton remains btnPrint, so Enter still builds the report.

Nothing a caller relies on changes. The main window still calls new ReasonIssuedReportWinForm() and shows it, and the constructor still calls InitializeComponent. All six field names and the btnPrint_Click wiring stay the same. The lookup's EditValue and the dates' values are produced exactly as before. Only the presentation of the drop-down and the empty state differ. The one thing to check in the code-behind is that it does not populate the lookup columns itself, for example with PopulateColumns after binding. If it did, the explicit single column would be overwritten. That is probably not the case, since nothing here hints at it.

Take an example. The form opens, no date is entered, and no inspectorate is chosen. Today the three editors show the default null placeholder, and opening the lookup shows one column per data field under a header. With the new setup the date boxes read "начало" and "окончание" and the lookup reads "(не выбрана)". Opening it lists only names, without a header. After the user picks a date, for instance 01.02.2024 in the first box, the placeholder disappears and the value is what the print handler reads, unchanged.

A check of this form should open it with a bound inspectorate list of more than one field. It should confirm that the popup shows a single "Name" column and no header. It should confirm that the three empty editors show the new hints. It should confirm that the maximise box is gone and the border cannot be dragged. Finally, it should confirm that pressing Enter with a filled period still runs the report as before.

@@ -10,6 +10,9 @@
             this.lblInspectorate = new DevExpress.XtraEditors.LabelControl();
             this.lueInspectorate = new DevExpress.XtraEditors.LookUpEdit();
             this.btnPrint = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.deBegin.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deEnd.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lueInspectorate.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lblPeriod
@@ -24,12 +27,14 @@
             this.deBegin.Location = new System.Drawing.Point(118, 12);
             this.deBegin.Size = new System.Drawing.Size(100, 20);
             this.deBegin.Name = "deBegin";
+            this.deBegin.Properties.NullText = "начало";
             // 
             // deEnd
             // 
             this.deEnd.Location = new System.Drawing.Point(224, 12);
             this.deEnd.Size = new System.Drawing.Size(100, 20);
             this.deEnd.Name = "deEnd";
+            this.deEnd.Properties.NullText = "окончание";
             // 
             // lblInspectorate
             // 
@@ -44,6 +49,11 @@
             this.lueInspectorate.Size = new System.Drawing.Size(206, 20);
             this.lueInspectorate.Name = "lueInspectorate";
             this.lueInspectorate.Properties.DisplayMember = "Name";
+            this.lueInspectorate.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
+                new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "Инспекция")});
+            this.lueInspectorate.Properties.ShowHeader = false;
+            this.lueInspectorate.Properties.ShowFooter = false;
+            this.lueInspectorate.Properties.NullText = "(не выбрана)";
             // 
             // btnPrint
             // 
@@ -59,6 +69,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AcceptButton = this.btnPrint;
             this.ClientSize = new System.Drawing.Size(340, 108);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.MaximizeBox = false;
             this.Text = "Удостоверения по причинам выдачи";
             this.Controls.Add(this.lblPeriod);
             this.Controls.Add(this.deBegin);
@@ -67,6 +79,9 @@
             this.Controls.Add(this.lueInspectorate);
             this.Controls.Add(this.btnPrint);
             this.Name = "ReasonIssuedReportWinForm";
+            ((System.ComponentModel.ISupportInitialize)(this.deBegin.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deEnd.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lueInspectorate.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
